Changing which data a label object uses is awkward when several indexes are involved. A caller can add or remove one index at a time or hand over the whole list again, and must first work out what is already chosen and whether the object accepts more than one.

We want any label object to take or drop several indexes, or flip one, in a single call. Indexes that stay chosen must be left alone, single-choice objects must end with the last index asked for, and objects that cannot select data must stay untouched. Callers should learn whether there was anything to change. Existing implementations must keep compiling, and the comments should match.

The interface describes the chosen indexes through several small members. GetSelectedDatas returns an int array, AddData and RemoveData each take one dataIndex, and SetImportDataIndexs takes a whole sequence and, by its comment, also updates the object's data content. CanSelectData and IsMultiSelect say what the object permits. Nothing ties these together, so the rules for changing a selection are left to whoever calls them.

That matters as soon as a caller has more than one index in hand. With 1 and 3 chosen and a request for 3, 4, 4 and 6, the present members offer two routes. One is a loop over AddData, where the caller has to skip 3 and the second 4 itself or rely on the object to do so. The other is to build the list 1, 3, 4, 6 and pass it to SetImportDataIndexs, which resets indexes that never needed to move.

The comment on GetSelectedDatas does not help. It says the method takes out all the selected data, while the return type is int[], so what comes back is indexes and not IData objects. Since the new behaviour is built on that array, I want the comment to say index values.

My first question is where the new operations belong. Adding plain members to ILabelObjectData would force every implementing class to supply them, and the interface is also the base of ILabelObjectEditable and ILabelObjectDataWithoutDatasource, so the breakage would spread. Default bodies inside the interface would avoid that only on a sufficiently recent language version and runtime, and I have not confirmed that this project has them. Extension methods work everywhere, need nothing from implementers, and are available through both derived interfaces too.

So I put a static class, LabelObjectDataSelection, next to the interface in the same namespace, with SelectDatas, UnselectDatas and ToggleData. SelectDatas and UnselectDatas each compute the selection they want and pass it to one private method, ApplySelection, which compares it with the current one, while ToggleData calls one of those two. It calls RemoveData for what has to go and AddData for what is new. For the example above the target is 1, 3, 4, 6, the removed set is empty, and the calls are AddData(4) and AddData(6), with true as the result.

I prefer the single-index members to SetImportDataIndexs underneath. The interface has OnAddData and OnRemoveData events beside OnSetData, and AddData and RemoveData probably raise the first two. Working through the difference lets such listeners hear only about indexes that really change. SetImportDataIndexs remains the right member for replacing everything, and its comment now points to the new class for partial changes.

Single-choice objects need a definite rule. I take the last index asked for, because that matches a user picking one item after another. With 2 chosen and a request for 5 and 7, the target is just 7, so RemoveData(2) runs and then AddData(7). Removing before adding matters here, since the object should never be asked to hold two indexes on the way. An empty request must not clear the object, so that case goes through the union branch and leaves 2 in place.

The order of the request is easy to get wrong. If I simply united the current and requested indexes and took the final element, a single-choice object holding 2 and asked for 5 then 2 would end on 5, because a union keeps 2 in its earlier position. Reading the last element of the request itself gives 2, which is already chosen, so nothing is called and the result is false.

CanSelectData is checked once, in ApplySelection, so all three operations respect it in the same way: when it is false they return false and call neither AddData nor RemoveData. I considered throwing, but a caller applying one choice to a mixed group of label objects is better served by a quiet false. The comments on CanSelectData and IsMultiSelect get a line each, since these properties now decide something concrete.

Both differences are turned into arrays before the first call to RemoveData or AddData. That way the loops do not depend on a sequence that reads the label object while it is changing. A null from GetSelectedDatas is treated as no selection, because the interface does not promise a non-null array. A null request, on the other hand, still fails with the standard ArgumentNullException from the LINQ calls. I do not judge index ranges either; whether 99 is acceptable is a matter for AddData.

Two limits are worth stating. The boolean reports that there was something to change, not that the object accepted it, because AddData and RemoveData return void. Also, if an implementation can list the same index twice, the difference contains it once, so RemoveData is called once for it; whether that clears both occurrences depends on the implementation and still has to be checked. For ordinary distinct selections the second point has no effect.

Tests can use a small fake that records calls. They should pin the multi-choice example, unselecting 3 and 9 from 1 and 3 so that only RemoveData(3) runs, and toggling 3 off and on again. For a single-choice object they should cover the replacement of 2 by 7, the request for 5 then 2, and the empty request. A last case sets CanSelectData to false and expects no calls at all. The interface members keep their signatures, so existing calls such as SetData(labelIndex, null, null) compile as they do now.

@@ -2,6 +2,7 @@
 using Cyveza.Interface.Interface.DataImport;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Cyveza.Interface.Interface.Label
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// 物件是否可以選擇資料
+        /// 若為假，<see cref="LabelObjectDataSelection"/> 不會變更選擇
         /// </summary>
         bool CanSelectData { get; }
 
@@ -48,16 +50,18 @@
 
         /// <summary>
         /// 物件是否可多選
+        /// 若為假，<see cref="LabelObjectDataSelection.SelectDatas"/> 只保留最後指定的索引值
         /// </summary>
         bool IsMultiSelect { get; }
 
         /// <summary>
-        /// 取出所有被選擇的資料
+        /// 取出所有被選擇的資料索引值
         /// </summary>
         int[] GetSelectedDatas();
 
         /// <summary>
         /// 設定Data索引值，並更新物件的Data內容
+        /// 只增減部分索引值時，請使用 <see cref="LabelObjectDataSelection"/>
         /// </summary>
         void SetImportDataIndexs(IEnumerable<int> importDataIndexs);
 
@@ -68,8 +72,8 @@
         void SetData(int pageIndex, IData[] datas, DataStore dataStore);
 
         /// <summary>
-        /// Adds or removes one data index. ClearDataAndDataIndexs drops both the data and the
-        /// chosen indexes.
+        /// Adds or removes one data index. <see cref="LabelObjectDataSelection"/> does so for
+        /// several at once. ClearDataAndDataIndexs drops both the data and the chosen indexes.
         /// </summary>
         void AddData(int dataIndex);
         void RemoveData(int dataIndex);
@@ -105,4 +109,67 @@
         event Delegates.OnRemoveDataDelegate OnRemoveData;
         event Delegates.OnSetDataDelegate OnSetData;
     }
+
+    /// <summary>
+    /// Changes the chosen data indexes of a label object. Indexes that stay chosen are left alone.
+    /// Each method returns false when there was nothing to change or CanSelectData is false.
+    /// </summary>
+    public static class LabelObjectDataSelection
+    {
+        /// <summary>
+        /// 選擇多個資料索引值，不可多選的物件只保留最後一個
+        /// </summary>
+        public static bool SelectDatas(this ILabelObjectData labelObject, IEnumerable<int> dataIndexs)
+        {
+            int[] current = GetCurrentSelection(labelObject);
+            int[] wanted = dataIndexs.ToArray();
+
+            if (labelObject.IsMultiSelect || wanted.Length == 0)
+                return ApplySelection(labelObject, current, current.Union(wanted));
+
+            return ApplySelection(labelObject, current, new[] { wanted[wanted.Length - 1] });
+        }
+
+        /// <summary>
+        /// 取消選擇多個資料索引值
+        /// </summary>
+        public static bool UnselectDatas(this ILabelObjectData labelObject, IEnumerable<int> dataIndexs)
+        {
+            int[] current = GetCurrentSelection(labelObject);
+            return ApplySelection(labelObject, current, current.Except(dataIndexs));
+        }
+
+        /// <summary>
+        /// 切換單一資料索引值的選擇狀態
+        /// </summary>
+        public static bool ToggleData(this ILabelObjectData labelObject, int dataIndex)
+        {
+            int[] dataIndexs = { dataIndex };
+            return GetCurrentSelection(labelObject).Contains(dataIndex)
+                ? labelObject.UnselectDatas(dataIndexs)
+                : labelObject.SelectDatas(dataIndexs);
+        }
+
+        private static bool ApplySelection(ILabelObjectData labelObject, int[] current, IEnumerable<int> target)
+        {
+            if (!labelObject.CanSelectData)
+                return false;
+
+            int[] removed = current.Except(target).ToArray();
+            int[] added = target.Except(current).ToArray();
+
+            // Remove first, so a single-select object never has to hold two indexes.
+            foreach (int dataIndex in removed)
+                labelObject.RemoveData(dataIndex);
+            foreach (int dataIndex in added)
+                labelObject.AddData(dataIndex);
+
+            return removed.Length > 0 || added.Length > 0;
+        }
+
+        private static int[] GetCurrentSelection(ILabelObjectData labelObject)
+        {
+            return labelObject.GetSelectedDatas() ?? new int[0];
+        }
+    }
 }
